Replacing both sides of a comparison predicate today takes two calls and builds a throwaway predicate that pairs the new left side with the old right side. Code that rewrites both operands should be able to do it in one step, with the same null refusal and the operator kept.

CmpPredicate is immutable, and each of its setters returns a new predicate with exactly one part replaced. That suits changing a single side, but a comparison has two operands, and code that rewrites expressions usually handles both. The constant-folding executor and the statement walker do just this: they call setExpr1 with the rewritten left side, then setExpr2 with the rewritten right side. The first result is a predicate nobody wants, and it lives only until the second call.

Take a predicate a < b whose operands are to become x and y. At present setExpr1(x) yields x < b, and setExpr2(y) on that yields x < y, so two objects are built for one result. With setExprs(x, y) the predicate x < y is built directly. If the right side is null, today's sequence has already produced x < b before the second call refuses; the new method checks both arguments before it constructs anything.

I could have callers go back to create and pass getCmpKind() along, but then every rewriting site has to carry the operator by hand, which is what the setters exist to avoid. A setter for both operands keeps that in one place. I leave setExpr1 and setExpr2 alone, since changing one side remains a legitimate need and existing chains must keep working. Moving those callers over can follow separately. Inside the new method both parameters hide the fields of the same name, so only cmpKind comes from the current instance, which is the intended carry-over.

The order of arguments matters, because a < b and b < a are different predicates, so the summary states that the first argument becomes the left side. The header comment speaks of three setters that each replace one part, which would no longer hold, so it has to be reworded. A test should pin down that setExprs(x, y) equals the chained result, that the operator survives, that the receiver still holds its old operands, and that null is refused in either position.

@@ -1,8 +1,9 @@
 /*
  * Holds a comparison between two SQL expressions as an immutable value: a left expression, a right
- * expression and the CmpKind operator relating them. create and the three setters refuse null, and
- * each setter returns a new predicate with one part replaced. Equality compares all three parts in
- * order. The hash mixes all three parts and is cached on first use.
+ * expression and the CmpKind operator relating them. create and the setters refuse null. Each
+ * setter returns a new predicate: setExpr1, setExpr2 and setCmpKind replace one part, setExprs
+ * replaces both expressions at once. Equality compares all three parts in order. The hash mixes
+ * all three parts and is cached on first use.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -53,6 +54,16 @@
         }
 
         public virtual CmpPredicate setExpr2(SqlExpr expr2) {
+            SchemaException.ensure(expr2 != null);
+            return new CmpPredicate(expr1, expr2, cmpKind);
+        }
+
+        /// <summary>
+        /// Returns a copy with both expressions replaced in one step, while cmpKind carries over
+        /// unchanged. The order is kept: expr1 becomes the left side and expr2 the right side.
+        /// </summary>
+        public virtual CmpPredicate setExprs(SqlExpr expr1, SqlExpr expr2) {
+            SchemaException.ensure(expr1 != null);
             SchemaException.ensure(expr2 != null);
             return new CmpPredicate(expr1, expr2, cmpKind);
         }
